When a standard match is recorded, the ratings are updated, but nothing tells a caller what that match did to them. Only the new totals can be read, so a results screen cannot show a player that they gained 12 points, or whether the result was expected.

After a match is recorded, callers should be able to ask, by match id, for each rated seat's rating before and after, the real gain or loss, and the score that was expected of it. Ratings, the saved document and what recording returns must stay as they are. It is fine if this is only known for matches recorded since the store was opened.

Record already works out everything a results screen would want to show. For a standard result it captures the pre-match ratings, computes an expected score for each seat, and turns the gap between outcome and expectation into a rating change. Then it overwrites row.Rating and lets the rest go. The old rating lives in a local dictionary, the expected score in a local float, and both vanish when the method returns true.

What remains for a caller is the Ratings array, which copies out the current Rating, Games and Wins. A caller could read that before and after recording and subtract, but it would have to match rows by profile and table, treat a missing row as 1000, and still have no expected score. That repeats rules this class owns, and they could drift apart.

Take two seats on opposing teams, both new to the table, both with power 0, where the first wins. Each expected score is 1/(1+10^0), which is 0.5. The winner moves by 24 × 0.5 = 12 and ends at 1012, and the loser ends at 988. Today a caller sees just 1012 and 988 in Ratings. With the change it can also ask for that match id and get 1000 to 1012 with a Delta of 12, and 1000 to 988 with a Delta of -12, each with Expected at 0.5.

The floor makes a second example worth working through. Suppose both seats stand at 105 and one loses. The raw change is -12, which would give 93, but Mathf.Max holds the row at 100. The player really lost 5 points, not 12. I therefore define Delta as After minus Before, taken from the row itself, so it always agrees with the totals a player sees in Ratings. Reporting the raw figure would put a number on screen that does not add up.

The obvious alternative is to store the change on each result in the document, so that it survives a restart. I decide against that. The loaded text is a saved format that existing players already have, and adding fields to it raises questions about old entries that have no change recorded. The stated need is met by remembering the changes in memory, so the document keeps its present shape and the text written for a given match is the same as now.

Another option is to recompute the change on demand from a stored result and the current ratings. That does not work for a match already recorded, because the current ratings include that match and any later ones. Rounding and the floor at 100 also mean the calculation cannot be run backwards reliably. The moment of recording is the only point where the before and after values are both known for certain, so that is where I capture them.

I also consider having Record return the changes, or hand them out through an extra parameter. Record returns a bool today, and the game session tests that bool together with Error to decide whether to notify the player. Changing the signature would disturb that for no gain. A separate lookup leaves the existing call alone and lets the screen that draws the result ask later, from wherever it has the match id.

Keying by match id is better than a single "last changes" property. A repeated id returns true without touching anything, so after resubmitting an older match a "last" property would describe a different match from the one just submitted. With a lookup by id, a repeat keeps the answer from the first recording, and an id this instance has not recorded simply gives an empty array. I note that in the comment beside the repeat check, since it is now part of what idempotent means there.

The calculation moves out of Record into a private static method, Rate, which takes the rating rows and the result and returns the changes. The block now has a product as well as a side effect, and it is already nested several levels deep inside a try. Record keeps the flow of copy, rate, check limits and write, and Rate keeps the arithmetic. Rate still works on the rows of the deep copy, so nothing reaches live state early.

I keep the arithmetic expression itself exactly as it stands: the same factor of 24, the same 30 points per power, the same rounding and the same floor. The ratings dictionary is still built before any seat is updated, so a seat processed first does not shift the expectation of a later one. Games still goes up for every seat with an opponent, and Wins only when the outcome exceeds 0.5. A new profile still gets its row before opponents are counted.

That last point matters for a seat with no opponents, which happens when all seats share a team. Such a seat gets a row at 1000 today but no rating change and no extra game, and this stays true. It gets no entry among the changes either, because there was no expected score to compare with. An entry claiming zero movement would suggest the seat was rated and broke even. Results that are not Standard give an empty array for a similar reason.

The order of operations on success is the other thing to get right. The changes go into the dictionary only after backend.Write returns, alongside committed and file. If the write throws, or the rating profile limit of 256 is exceeded, the local array is dropped with the copy, and a lookup for that match stays empty. A screen can then never announce points for a match that was not saved.

The change objects have only getters, so callers cannot alter what is remembered through them. The array could still be overwritten element by element, so the lookup returns a fresh array each time, in keeping with how Recent and Ratings hand out copies. A null id yields an empty array too, since a dictionary lookup would otherwise throw on it. Memory use is modest: each recorded match adds at most one small object per seat, and the receipt limit of 4096 caps how many matches can be recorded.

Tests should pin the equal-rating win at 1012 and 988 with an expectation of 0.5, and the floor case with a Delta of -5. They should check that a non-standard match and an unknown id both give an empty array, that repeating an id leaves the first answer intact, and that a backend whose write throws leaves no changes behind. One more is worth having: a second store opened on the same backend reports the same Ratings but no changes for the earlier match, which fixes the session-only scope on purpose.

@@ -5,7 +5,9 @@
  * all later writes. Record validates a result and ignores match ids it has already seen. It then
  * builds an updated copy of the whole document and writes it, so in-memory state changes only
  * after the backend write returns. Writes are refused when the stored text differs from what this
- * instance last read or wrote.
+ * instance last read or wrote. For each match it records, the instance also remembers how far each
+ * seat's rating moved. That is never written to the document, so it lasts only as long as the
+ * instance.
  */
 using System;using System.Collections.Generic;using System.Linq;
 using Syvotix.Campaign;
@@ -69,6 +71,32 @@
     /// </summary>
     public string ProfileId,Name,Table;public int Rating=1000,Games,Wins;
 }
+/// <summary>
+/// How one recorded match moved one profile's rating in one table. Read-only, so it can be handed
+/// to callers without copying.
+/// </summary>
+public sealed class LocalRatingChange
+{
+    public string ProfileId{get;}
+    public string Name{get;}
+    public string Table{get;}
+    public int Before{get;}
+    public int After{get;}
+    /// <summary>
+    /// Mean expected score against the seat's opponents, on the same 0..1 scale as
+    /// LocalMatchResult.Outcome.
+    /// </summary>
+    public float Expected{get;}
+    /// <summary>
+    /// Points really gained or lost. A loss that meets the rating floor shows only the part that
+    /// was taken.
+    /// </summary>
+    public int Delta=>After-Before;
+    public LocalRatingChange(string profileId,string name,string table,int before,int after,float expected)
+    {
+        ProfileId=profileId;Name=name;Table=table;Before=before;After=after;Expected=expected;
+    }
+}
 public sealed class LocalMatchResults
 {
     public const string Key="local-match-results.v1.json";
@@ -85,6 +113,11 @@
     public string Error{get;private set;}
     private File file=new();
     private bool writable=true;
+    /// <summary>
+    /// Rating changes by match id, for matches this instance has recorded. Not part of the stored
+    /// document.
+    /// </summary>
+    private readonly Dictionary<string,LocalRatingChange[]> changes=new();
     public LocalMatchResults(IMvpSaveBackend backend)
     {
         this.backend=backend??throw new ArgumentNullException(nameof(backend));
@@ -111,6 +144,13 @@
     /// history.
     /// </summary>
     public LocalMatchResult[] Recent=>file.Results.Select(r=>JsonUtility.FromJson<LocalMatchResult>(JsonUtility.ToJson(r))).ToArray();
+    /// <summary>
+    /// Returns how the given match moved each rated seat, in seat order. Empty for matches that are
+    /// not Standard, and for any match this instance did not record itself, such as one loaded from
+    /// the stored document. The array is a copy.
+    /// </summary>
+    public LocalRatingChange[] ChangesFor(string matchId)=>
+        matchId!=null&&changes.TryGetValue(matchId,out var found)?found.ToArray():Array.Empty<LocalRatingChange>();
     public LocalRating[] Ratings=>file.Ratings.Select(r=>new LocalRating
     {
         ProfileId=r.ProfileId,Name=r.Name,Table=r.Table,Rating=r.Rating,Games=r.Games,Wins=r.Wins
@@ -119,6 +159,7 @@
     {
         if (!writable || result == null || !result.Valid()) return false;
         // A repeated match id reports success without writing, so resubmission is idempotent.
+        // ChangesFor keeps the answer from the first recording.
         if(file.Receipts.Contains(result.MatchId))return true;
         try
         {
@@ -131,41 +172,49 @@
             updated.Results.Insert(0,JsonUtility.FromJson<LocalMatchResult>(JsonUtility.ToJson(result)));
             // Results are newest first; the oldest is dropped once the list passes 64.
             if(updated.Results.Count>64)updated.Results.RemoveAt(updated.Results.Count-1);
-            if(result.Standard)
-            {
-                // Pre-match ratings are captured first so seats updated earlier in the loop do not
-                // shift the expected scores of later seats; a missing row counts as 1000.
-                var old=result.Seats.ToDictionary(s=>s.ProfileId,s=>updated.Ratings.FirstOrDefault(r=>r.ProfileId==s.ProfileId&&r.Table==result.RatingTable)?.Rating??1000);
-                foreach(var seat in result.Seats)
-                {
-                    var row=updated.Ratings.FirstOrDefault(r=>r.ProfileId==seat.ProfileId&&r.Table==result.RatingTable);
-                    if(row==null){row=new(){ProfileId=seat.ProfileId,Name=seat.Name,Table=result.RatingTable};updated.Ratings.Add(row);}
-                    float expected=0;int opponents=0;
-                    foreach(var other in result.Seats)if(other!=seat&&(result.Mode==LocalMatchMode.FreeForAll||other.Team!=seat.Team))
-                    {
-                        // Each power point adds 30 rating points. The expected score is logistic
-                        // in base 10 over 400: equal ratings give 0.5, and 1200 against 1000 gives
-                        // about 0.76.
-                        float own=old[seat.ProfileId]+seat.Power*30,rival=old[other.ProfileId]+other.Power*30;
-                        expected += 1/(1+Mathf.Pow(10,(rival-own)/400));opponents++;
-                    }
-                    if(opponents>0)
-                    {
-                        // Change is 24 × (outcome − mean expected), floored at 100. A win against
-                        // one equal opponent gives +12. A seat with no opponents (all seats on one
-                        // team) gets no update.
-                        row.Rating=Mathf.Max(100,row.Rating+Mathf.RoundToInt(24*(result.Outcome(seat)-expected/opponents)));
-                        // Only outcomes above 0.5 count as wins; draws add a game but no win.
-                        row.Games++;if(result.Outcome(seat)>.5f)row.Wins++;row.Name=seat.Name;
-                    }
-                }
-            }
+            var moved=result.Standard?Rate(updated.Ratings,result):Array.Empty<LocalRatingChange>();
             // Checked after new rows are added; failing here discards the whole copy, so the match
             // is not recorded.
             if(updated.Ratings.Count>256){Error="Local rating profile limit reached";return false;}
             string text=JsonUtility.ToJson(updated,true);
-            backend.Write(Key,text);committed=text;file=updated;return true;
+            // Changes are remembered only once the write has returned, like the rest of the state.
+            backend.Write(Key,text);committed=text;file=updated;changes[result.MatchId]=moved;return true;
         }catch(Exception error){Error=error.Message;return false;}
     }
-}
-}
+    /// <summary>
+    /// Applies one Standard result to the given rows, adding a row for each new profile. Returns
+    /// one change per seat that had an opponent, in seat order.
+    /// </summary>
+    private static LocalRatingChange[] Rate(List<LocalRating> ratings,LocalMatchResult result)
+    {
+        string table=result.RatingTable;
+        var moved=new List<LocalRatingChange>();
+        // Pre-match ratings are captured first so seats updated earlier in the loop do not shift
+        // the expected scores of later seats; a missing row counts as 1000.
+        var old=result.Seats.ToDictionary(s=>s.ProfileId,s=>ratings.FirstOrDefault(r=>r.ProfileId==s.ProfileId&&r.Table==table)?.Rating??1000);
+        foreach(var seat in result.Seats)
+        {
+            var row=ratings.FirstOrDefault(r=>r.ProfileId==seat.ProfileId&&r.Table==table);
+            if(row==null){row=new(){ProfileId=seat.ProfileId,Name=seat.Name,Table=table};ratings.Add(row);}
+            float expected=0;int opponents=0;
+            foreach(var other in result.Seats)if(other!=seat&&(result.Mode==LocalMatchMode.FreeForAll||other.Team!=seat.Team))
+            {
+                // Each power point adds 30 rating points. The expected score is logistic in base
+                // 10 over 400: equal ratings give 0.5, and 1200 against 1000 gives about 0.76.
+                float own=old[seat.ProfileId]+seat.Power*30,rival=old[other.ProfileId]+other.Power*30;
+                expected += 1/(1+Mathf.Pow(10,(rival-own)/400));opponents++;
+            }
+            // A seat with no opponents (all seats on one team) gets no update and no change entry.
+            if(opponents==0)continue;
+            // Change is 24 × (outcome − mean expected), floored at 100. A win against one equal
+            // opponent gives +12.
+            int before=row.Rating;
+            row.Rating=Mathf.Max(100,before+Mathf.RoundToInt(24*(result.Outcome(seat)-expected/opponents)));
+            // Only outcomes above 0.5 count as wins; draws add a game but no win.
+            row.Games++;if(result.Outcome(seat)>.5f)row.Wins++;row.Name=seat.Name;
+            moved.Add(new LocalRatingChange(seat.ProfileId,seat.Name,table,before,row.Rating,expected/opponents));
+        }
+        return moved.ToArray();
+    }
+}
+}
